In the cutscene, リィネ says 「だんだん近づいているようね。」 right after her portrait fades in, but nothing heard or seen at that moment suggests anything drawing nearer. Players should feel the approach build up just before she speaks, so that the remark has something to refer to.

The line 「だんだん近づいているようね。」 says that something is gradually closing in. At present the portrait finishes its 0.6 s fadein, voice 276 starts at once and the message follows. Nothing in that stretch gets stronger or nearer, so the word "gradually" rests on the text alone. What is missing is a short build-up between the fadein and the voice.

I want three rumbles using SE019, each with a stronger shake: 4, 5 and 6 for both strength arguments. A single larger shake would be simpler, but one jolt gives no sense of progress. I also considered running the sequence beside the dialogue. A player who taps quickly would then be past the next line while rumbles still arrive. So the sequence is awaited, and it sits in its own coroutine to keep the main script readable as a list of steps.

Timing needs care. Each rumble comes after a 0.8 s pause, and each shake is given 0.6 s, so consecutive shakes should not run into each other. Putting the pause first also leaves room for any shake still going from earlier in the scene. Counted from the end of the fadein, voice 276 starts at about 0 s today. With the change the rumbles fall at about 0.8, 1.6 and 2.4 s, and the voice starts with the third one, whose shake is still running under the words. The cost is roughly 2.4 s of extra waiting, which seems fair for one beat before a battle.

The voice id and the message text stay as they are, and no new voice clip is needed. What still has to be checked by playing the scene is whether SE019 is short enough to repeat every 0.8 s without smearing, and whether strength 6 remains comfortable to look at. A test should pin down that three rumbles with rising strength happen before voice 276 starts, and that the voice plays once.

@@ -155,6 +155,9 @@
 			Show("Center", rinNormal, rin_Angry01);
 			yield return Animate("Center", "fadein", 0.6f);
 
+			// Awaited, so the line about something drawing nearer starts with the strongest rumble.
+			yield return StartCoroutine(RumbleCloser());
+
 			SoundManager.Instance.PlayStoryVoice("276");
 			yield return M(c_3, "だんだん近づいているようね。");
 
@@ -218,5 +221,21 @@
 			yield return new WaitForSeconds(0.5f);
 			GoNextScene();
 		}
+
+		// Repeats the rumble with a stronger shake each time, as if something were approaching.
+		IEnumerator RumbleCloser()
+		{
+			const float shakeTime = 0.6f;
+			// Longer than shakeTime, so that one shake is over before the next begins.
+			const float interval = 0.8f;
+			var strengths = new float[] { 4.0f, 5.0f, 6.0f };
+
+			foreach (var strength in strengths) {
+				// The pause comes first, to leave room for a shake still running from before.
+				yield return new WaitForSeconds(interval);
+				SoundManager.Instance.PlaySE("SE019");
+				Shake(strength, strength, shakeTime);
+			}
+		}
 	}
 }
